The account client only lets callers choose the login address. The key and link endpoints are always worked out from it by swapping part of the name. If a custom login address lacks "launcher-login", the swap silently changes nothing. Key activation and account linking then post to the login script, and the result looks like an ordinary server error.

Callers should be able to give the key and link addresses outright, with the same address rules as the login address. When an address has to be worked out but cannot be, the client should refuse at construction instead of talking to the wrong endpoint.

The constructor takes one optional `loginAddress`. It stores it, or `DefaultAddress`, in `address`. For a custom address, the key address is `loginAddress.Replace("launcher-login", "launcher-cle")`. Inside `LinkFlyffAsync`, the link address is built on every call as `this.keyAddress.Replace("launcher-cle", "launcher-flyff")`. Only `this.address` goes through `new Uri` and the scheme check. The derived addresses are never looked at, since they come from the same string.

The weak spot is `string.Replace`. It returns its input untouched when the search text is absent. Take a custom login address of "http://127.0.0.1:5000/login.php". It passes the loopback check. The key address becomes the same string, and so does the link address. `ActivateKeyAsync` and `LinkFlyffAsync` then post their bodies to the login script. That script probably answers with its own JSON, either an `ok` with a name or an `error`. The caller gets a `KeyResult` or `LinkResult` that looks plausible, with no hint that the wrong endpoint answered. Nothing fails loudly.

There is a second gap. A stack whose scripts are simply named differently has no way to use this client at all. The only knob is the login address, and the other two names are fixed by the swap. The comment about the test stack on "the same box" shows the derivation was built for one layout only.

My plan is to add two optional constructor parameters, `keyAddress` and `linkAddress`, after `loginAddress`. An explicit value wins. A null keeps today's derivation. The existing calls are the parameterless `new()` and `new AccountClient(server.Address + "launcher-login.php")`. Both still bind, because the new parameters are optional and come last. Both get the same addresses as today. Default construction gives `DefaultKeyAddress` and a link address derived from it, which is the same string `LinkFlyffAsync` computes now. The test address contains "launcher-login", so its key and link siblings come out exactly as before.

For the silent no-op swap, I want the derivation itself to notice when the name to swap is missing. A small private static `Derive(source, from, to)` checks `source.Contains(from, StringComparison.Ordinal)`. If the name is absent, it throws `InvalidDataException`, the exception type the constructor already uses for a bad address. Otherwise it returns `source.Replace(from, to)`. `Replace` with two strings is already ordinal, so the check and the swap agree on case. Like today, `Replace` swaps every occurrence, so a host that also contains "launcher-login" has it swapped too. I leave that alone, because changing it would move addresses that work now.

Throwing is a change a caller can notice. A custom login address without "launcher-login" used to construct fine and misroute two of the three calls. Now it throws at construction unless a key address is given, and a link address too if that key address lacks "launcher-cle". I think that is the right trade. The alternative would be to keep the silent fallback and maybe log, but the file has no logging and the misrouting would remain. The message needs to say which address could not be used. It stays in French like the existing one and names the source address, so the person configuring the stack sees what to fix.

The derivation for the link address moves from `LinkFlyffAsync` into the constructor, into a new `linkAddress` field. That way a missing "launcher-cle" is caught up front, not on the first link attempt, and a broken configuration fails before any call. The method then posts to `this.linkAddress`, and its comment about the swap goes, because the swap now lives in the constructor. There is one consequence. If a caller gives an explicit key address that lacks "launcher-cle" and no link address, the link derivation throws. That is consistent: such a stack has non-standard names and must give them. I say so in the constructor's summary.

Explicit addresses need the same scheme rule as the login address: https, or plain http on a loopback host. Without it, an explicit key address would bypass the check applied to the login address, and the three endpoints would follow different rules. I move the `new Uri` and scheme test into a private static `RequireSecure(address)` that keeps the message "Adresse de connexion non sécurisée." unchanged. I call it for each of the three addresses.

Order matters here. Today a malformed login address throws from `new Uri` during construction, as a `UriFormatException`. If `Derive` ran first on "notaurl", it would throw `InvalidDataException` instead, which changes the exception for an input that fails today. So the login address is checked first, right after it is chosen. Then the key address is resolved and checked, then the link address. For the login address, every exception and message that construction could raise before is raised first, in the same way.

Two examples compare the behaviour. With loginAddress "http://127.0.0.1:5000/launcher-login.php" and no other arguments, today gives key "http://127.0.0.1:5000/launcher-cle.php" and, at call time, link "http://127.0.0.1:5000/launcher-flyff.php". Under the new lines, `Derive` finds both names and yields the same two strings, now stored at construction. With loginAddress "http://127.0.0.1:5000/login.php", today the key and link addresses both equal the login address. Under the new lines, the constructor throws `InvalidDataException` saying it cannot derive from "http://127.0.0.1:5000/login.php". Passing keyAddress "http://127.0.0.1:5000/key.php" and linkAddress "http://127.0.0.1:5000/link.php" makes that setup work, and each call hits its own script.

There is a subtle point with an explicit `keyAddress` when `loginAddress` is the default or null. The `??` puts the explicit value first, so the default-key branch only runs when no key address is given. I wrap the conditional in parentheses so that `??` and `?:` do not mix up. That keeps the old condition `loginAddress != null && loginAddress != AccountClient.DefaultAddress` exactly as it was.

Some comments need mending. The file header says the constructor always derives the key and link endpoints, which is no longer the whole truth. It gets one sentence on explicit endpoints and on the refusal. The comment in `LoginAsync` says login does not use "one of the derived endpoints". The key and link endpoints may now be given rather than derived, so I name them directly. The `ActivateKeyAsync` comment about HTTPS and its reply parsing stay as they are.

Tests should cover several cases. The existing custom-login case should resolve exactly as before and hit all three scripts. An explicit key and link pair should route each call to its own path on the test server. A login address without "launcher-login" and no explicit siblings should throw `InvalidDataException` at construction. So should an explicit key address without "launcher-cle" and no link address. An explicit plain-http key address on a non-loopback host should throw with the existing insecure-address message.

@@ -1,7 +1,8 @@
 /*
- * Sends account credentials as JSON over HTTP to a login endpoint and two endpoints derived from
- * it, and turns each JSON reply into a small result record. The constructor derives the key
- * endpoint from the login address, and the link endpoint is derived in turn from the key endpoint.
+ * Sends account credentials as JSON over HTTP to a login endpoint, a key endpoint and a link
+ * endpoint, and turns each JSON reply into a small result record. The key and link endpoints can
+ * be given to the constructor; otherwise it derives the key endpoint from the login address, and
+ * the link endpoint in turn from the key endpoint, refusing any address it cannot derive from.
  * Each call posts the fields, reads the reply's "ok" flag, and takes either a name field or the
  * server's "error" text. A failed request, timeout or malformed body becomes the error
  * "unreachable". One HttpClient with a 20-second timeout serves every call.
@@ -32,28 +33,37 @@
 
     private readonly string address;
     private readonly string keyAddress;
+    private readonly string linkAddress;
     /// <summary>
     /// When the 20-second timeout expires, the call throws TaskCanceledException, which each method
     /// below maps to "unreachable".
     /// </summary>
     private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
-    public AccountClient(string? loginAddress = null)
+    /// <summary>
+    /// A null key address is derived from a custom login address by swapping "launcher-login" for
+    /// "launcher-cle", and a null link address from the key address by swapping "launcher-cle" for
+    /// "launcher-flyff". An address without the name to swap throws InvalidDataException, so a
+    /// request never lands on the wrong endpoint; such a stack passes the addresses explicitly.
+    /// </summary>
+    public AccountClient(
+        string? loginAddress = null, string? keyAddress = null, string? linkAddress = null)
     {
         // A null argument selects the default login endpoint.
         this.address = loginAddress ?? AccountClient.DefaultAddress;
-        // A custom address keeps its own sibling, so a test stack reads
-        // from http://x/launcher-cle.php on the same box.
-        this.keyAddress = loginAddress != null && loginAddress != AccountClient.DefaultAddress
-            ? loginAddress.Replace("launcher-login", "launcher-cle")
-            : AccountClient.DefaultKeyAddress;
-        // new Uri throws on a malformed address. An http address passes only for a loopback host,
-        // so a local test server needs no certificate, while any other plain http address throws.
-        Uri uri = new Uri(this.address);
-        if (uri.Scheme != "https" && !uri.IsLoopback)
-        {
-            throw new InvalidDataException("Adresse de connexion non sécurisée.");
-        }
+        AccountClient.RequireSecure(this.address);
+        // An explicit key address wins. Otherwise a custom address keeps its own sibling, so a
+        // test stack reads from http://x/launcher-cle.php on the same box.
+        this.keyAddress = keyAddress
+            ?? (loginAddress != null && loginAddress != AccountClient.DefaultAddress
+                ? AccountClient.Derive(loginAddress, "launcher-login", "launcher-cle")
+                : AccountClient.DefaultKeyAddress);
+        AccountClient.RequireSecure(this.keyAddress);
+        // An explicit link address wins. Otherwise it is the key endpoint with "launcher-cle"
+        // swapped for "launcher-flyff", so it follows a custom key or login address too.
+        this.linkAddress = linkAddress
+            ?? AccountClient.Derive(this.keyAddress, "launcher-cle", "launcher-flyff");
+        AccountClient.RequireSecure(this.linkAddress);
 
         // Every request from this client carries this User-Agent.
         this.http.DefaultRequestHeaders.UserAgent.ParseAdd("JalveNixLauncher/1.0");
@@ -69,11 +79,9 @@
         try
         {
             var content = new StringContent(body, Encoding.UTF8, "application/json");
-            // The link endpoint is the key endpoint with "launcher-cle" swapped for
-            // "launcher-flyff", so it follows a custom address too.
-            var flyffUrl = this.keyAddress.Replace("launcher-cle", "launcher-flyff");
 
-            using var response = await this.http.PostAsync(flyffUrl, content, token);
+            // The link endpoint was fixed by the constructor, given or derived.
+            using var response = await this.http.PostAsync(this.linkAddress, content, token);
             // The body is parsed whatever the HTTP status is, so an error status with a JSON reply
             // still yields the server's "error" text. A non-JSON body throws JsonException and
             // becomes "unreachable".
@@ -141,7 +149,7 @@
         {
             var content = new StringContent(body, Encoding.UTF8, "application/json");
 
-            // Login uses the base address itself, not one of the derived endpoints.
+            // Login uses the base address itself, not the key or link endpoint.
             using var response = await this.http.PostAsync(this.address, content, token);
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
             var root = document.RootElement;
@@ -161,4 +169,27 @@
             return new LoginResult(false, "", "unreachable");
         }
     }
+
+    // Swaps one endpoint name for another. An address without the name would come back unchanged
+    // and point at the wrong endpoint, so that is refused.
+    private static string Derive(string source, string from, string to)
+    {
+        if (!source.Contains(from, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("Impossible de déduire une adresse depuis " + source);
+        }
+
+        return source.Replace(from, to);
+    }
+
+    // new Uri throws on a malformed address. An http address passes only for a loopback host,
+    // so a local test server needs no certificate, while any other plain http address throws.
+    private static void RequireSecure(string address)
+    {
+        Uri uri = new Uri(address);
+        if (uri.Scheme != "https" && !uri.IsLoopback)
+        {
+            throw new InvalidDataException("Adresse de connexion non sécurisée.");
+        }
+    }
 }
